The four Excel shortcut providers each carry an override of GetDefaultKeys that only passes the id on to the language base, so a reader has to check four identical bodies to learn that Excel changes nothing. The factory adds to this with a nested else chain whose every branch already returns. Please strip this part down so that it shows only what it really does: which register each provider gets, which language is tried first, and what happens when none match. Constructors, chosen providers, test order and default keys must stay as they are for callers.

The four Excel classes look as if they customise default shortcuts, but none of them does. Each has a constructor that resolves IShortcutSettingsRegister from the service provider and gives it to the language base, and each has an override of GetDefaultKeys whose whole body is a call to the base method with the same msoId. The constructor is real work, because it adapts the service provider to what the base wants. The override is not, because it neither inspects the id nor touches the result.

That matters because an override makes a claim. Someone looking for the place where Excel departs from the shared French or German defaults opens these classes, sees GetDefaultKeys overridden, and has to read the body to find out that there is no departure. The comment on the English one even has to explain that the results are identical to the base provider's. When a comment exists mainly to say that a method has no effect, the method itself is the better thing to drop.

I take the overrides out and leave the constructors alone. This is safe for the language itself: the present bodies call base.GetDefaultKeys, which only compiles if the base has a concrete implementation, and they override it as a public method, so the inherited member is public as well. A call on an ExcelGermanMsoKeysProvider, or through a base-typed reference, therefore binds to the same implementation that the override reaches today, with one hop less.

An example makes it concrete. Calling GetDefaultKeys("Copy") on an ExcelFrenchMsoKeysProvider today enters the Excel override with msoId equal to "Copy", and that returns base.GetDefaultKeys("Copy") untouched. Afterwards the same call goes directly to the inherited method with "Copy" and yields whatever PuKeys value that method gives. An id the base does not know, or a null id, follows the same reasoning: the override has no handling of its own, so the base decides in both cases, including any exception it may throw.

I consider collapsing the four classes into one, or having the factory build the language bases directly with the register. Either would save more text, but the class names and their IPuServiceProvider constructors are public, and other code in the program may well construct them or test for them by type. Keeping the names and constructors costs very little once the bodies are gone, and the factory goes on returning exactly the same concrete types.

With only a constructor left, a class can look unfinished, and the next reader might be tempted to put the override back. So I move the explanation up to class level. The English class says when the register is resolved, that key lookup is inherited, and that its three siblings have the same shape; the French, German and Spanish classes each get one line saying that only the constructor is specific to Excel. The opening comment gets the same correction, since describing the classes as wrappers hides the fact that inheritance does the lookup.

The factory has a milder form of the same problem. It reads ActiveLanguageId into a local, tests French, and then hangs English, German, Spanish and the neutral provider off a chain of else branches. Every branch returns, so the else keywords carry no information. I write the tests as separate if statements, each returning on a match, and let the NoLanguageMsoKeysProvider be the plain last statement of the method. The fallback then reads as what is left over when nothing has matched.

The alternative I weigh here is a table pairing a language test with a constructor. For four entries it would need delegates, some pair type and a loop, and it would be harder to step through than four short conditions. It would also raise questions the present shape avoids, such as whether the language id is read once or once per entry. The straight sequence keeps the single read that is already there.

The order of the tests has to survive. If two LanguageHelper checks ever accepted the same id, the earlier one would win today, and since each match returns before the next test is evaluated, it wins in the new form too. The later checks are still not evaluated after a match, so there is no additional work and no new side effect.

Take an active language id of 1031, the usual id for German, assuming IsGerman accepts it and the two earlier checks do not. Today French fails, English fails, German matches, and the result is an ExcelGermanMsoKeysProvider. In the new form the same three checks run in the same order with the same result. With 1041, the usual id for Japanese, all four checks probably fail and both forms return a NoLanguageMsoKeysProvider built from the whole service provider.

The one thing an outsider could notice is reflection: asking one of the Excel classes for methods it declares itself would no longer list GetDefaultKeys, while an ordinary member lookup still finds the inherited one. I think it unlikely that anything depends on that. I leave the using directives as they are; whether one of them becomes unnecessary once PuKeys is no longer mentioned in these classes still has to be checked, and an unused directive does no harm in the meantime.

A test should pin the factory rather than the removed bodies. With a fake service provider supplying an office application and a register, it can set one id per supported language and assert the exact concrete type, then set an unsupported id and assert the neutral provider. A second check can build each Excel class and its language base from the same register and compare GetDefaultKeys for a few ids. Both checks should hold before and after the change, which is the point of a rewrite that is meant to alter nothing for callers.

@@ -1,7 +1,8 @@
 /*
  * Chooses the provider of default keyboard shortcuts from the Office application's active
- * language. Each of the four Excel classes wraps a language-specific base and hands it the
- * IShortcutSettingsRegister resolved from the service provider. The factory reads the active
+ * language. Each of the four Excel classes adds only a constructor to a language-specific base,
+ * handing it the IShortcutSettingsRegister resolved from the service provider; the lookup of
+ * default keys is inherited. To create a provider, the factory reads the active
  * language once, tests French, English, German and Spanish in that order, and falls back to a
  * language-neutral provider when none match.
  */
@@ -16,67 +17,50 @@
 
 namespace ZalbeVik.Model.Actions.Keyboard
 {
+    /// <summary>
+    /// English default keys for Excel. The register is resolved from the service provider once,
+    /// when the object is built, and passed to the base constructor. The key lookup is inherited,
+    /// so results are those of the English base provider. The French, German and Spanish classes
+    /// below have the same shape.
+    /// </summary>
     public class ExcelEnglishMsoKeysProvider : EnglishMsoKeysProvider
     {
-        /// <summary>
-        /// The register is resolved from the service provider once, when the object is built, and
-        /// passed to the base constructor; the same pattern is repeated for the French, German and
-        /// Spanish classes below.
-        /// </summary>
         public ExcelEnglishMsoKeysProvider(IPuServiceProvider serviceProvider) : base(serviceProvider.GetService<IShortcutSettingsRegister>())
         {
         }
+    }
 
-        /// <summary>
-        /// Forwards the id unchanged, so results are identical to the English base provider's; the
-        /// other three overrides do the same.
-        /// </summary>
-        public override PuKeys GetDefaultKeys(string msoId)
-        {
-            return base.GetDefaultKeys(msoId);
-        }
-    }
+    /// <summary>French default keys for Excel; only the constructor is specific to Excel.</summary>
     public class ExcelFrenchMsoKeysProvider : FrenchMsoKeysProvider
     {
         public ExcelFrenchMsoKeysProvider(IPuServiceProvider serviceProvider) : base(serviceProvider.GetService<IShortcutSettingsRegister>())
         {
         }
-
-        public override PuKeys GetDefaultKeys(string msoId)
-        {
-            return base.GetDefaultKeys(msoId);
-        }
     }
 
+    /// <summary>German default keys for Excel; only the constructor is specific to Excel.</summary>
     public class ExcelGermanMsoKeysProvider : GermanMsoKeysProvider
     {
         public ExcelGermanMsoKeysProvider(IPuServiceProvider serviceProvider) : base(serviceProvider.GetService<IShortcutSettingsRegister>())
         {
         }
-
-        public override PuKeys GetDefaultKeys(string msoId)
-        {
-            return base.GetDefaultKeys(msoId);
-        }
     }
 
+    /// <summary>Spanish default keys for Excel; only the constructor is specific to Excel.</summary>
     public class ExcelSpanishMsoKeysProvider : SpanishMsoKeysProvider
     {
         public ExcelSpanishMsoKeysProvider(IPuServiceProvider serviceProvider) : base(serviceProvider.GetService<IShortcutSettingsRegister>())
         {
-        }
-
-        public override PuKeys GetDefaultKeys(string msoId)
-        {
-            return base.GetDefaultKeys(msoId);
         }
     }
 
     public class MsoKeysProviderFactory
     {
         /// <summary>
-        /// The first language test that matches wins. The fallback receives the whole service
-        /// provider rather than the register.
+        /// The language tests run in order and the first match returns its Excel provider. The
+        /// language-neutral provider is built only when none match; it receives the whole service
+        /// provider rather than the register. A further language needs its own test above the
+        /// final return.
         /// </summary>
         public static KeysProvider CreateMsoKeysProvider(IPuServiceProvider serviceProvider)
         {
@@ -85,23 +69,23 @@
             {
                 return new ExcelFrenchMsoKeysProvider(serviceProvider);
             }
-            else if (LanguageHelper.IsEnglish(activeLanguageId))
+
+            if (LanguageHelper.IsEnglish(activeLanguageId))
             {
                 return new ExcelEnglishMsoKeysProvider(serviceProvider);
             }
-            else if (LanguageHelper.IsGerman(activeLanguageId))
+
+            if (LanguageHelper.IsGerman(activeLanguageId))
             {
                 return new ExcelGermanMsoKeysProvider(serviceProvider);
             }
-            else if(LanguageHelper.IsSpanish(activeLanguageId))
+
+            if (LanguageHelper.IsSpanish(activeLanguageId))
             {
                 return new ExcelSpanishMsoKeysProvider(serviceProvider);
             }
-            else
-            {
-                return new NoLanguageMsoKeysProvider(serviceProvider);
-            }
 
+            return new NoLanguageMsoKeysProvider(serviceProvider);
         }
     }
 }
